Images are always numbered 1, 2, 3… after the source name, whatever pages were selected. Converting pages 5-7 of a report therefore produces report1, report2 and report3, and nothing in the names says which pages they came from. Users who pick scattered ranges then have to match images back to the PDF by hand.

Please add an output setting, node `otpageno` with value "1", that names each image after its page number in the source PDF. The after-convert notification should then report the first such file. Existing settings must keep the current numbering unchanged.

Today each rendered page gets a file name built from three parts: the save path, the source name without extension, and pageCount followed by the otformat extension. pageCount is a running counter. It starts at 0, is incremented once per rendered page, and runs across all the temporary chunks. The numbering therefore always starts at 1 and has no gaps, however the range filter thinned out the document. The finally block that fires OnAfterConvertFile rebuilds the same kind of path with a literal "1.", so it always reports the page-1 name.

The cause is that the original page numbers are thrown away early. The deletion loop walks from page_end down to page_st and deletes every page for which IsConvertRange returns false. After that, pdfDocument only holds the surviving pages, and nothing records which source pages they were. By the time the chunking loop and the render loop run, the only identity a page has is its position. That is what pageCount counts.

I want an opt-in setting in the same node-encoded OutputParams that already carries otformat, otreso, otcolor and the size and rotate nodes. The node is otpageno, and only the value "1" switches it on. That matches how otcolor treats "1" as the one value that changes behaviour. A missing node, or any other value, keeps the running count. Callers that build OutputParams today never send this node, so their output names stay exactly as they are.

To get the source numbers, I record them while they are still known. In the deletion loop, the if that deletes a page gets an else that inserts i at the front of a List<int>. Because the loop goes from high to low, inserting at index 0 leaves the list in ascending order. For the existing example, ",1,2,3," on a 5-page file deletes page 5 and page 4, keeps 3, 2 and 1, and the list ends as 1, 2, 3. The list is declared inside the foreach, next to the pdfDocument and convertDocument declarations, so each source file starts with an empty list. The outer finally can also read it there.

The list's order matches render order. The chunking loop always moves Pages[1] into convertDocument and deletes it from the source. Chunks are written with rising numbers and read back in the same order, and inside a chunk pg runs from 1 upward. So the pageCount-th rendered page is the pageCount-th surviving page. keptPages[pageCount - 1] is therefore its source number, and I need no mapping through the chunk files.

I considered a different fix: carrying the page number through the chunks, or reading it back from the Aspose page objects after they are copied. Neither is reliable. Pages.Add into a new document gives the page a new position, and each render copies it into its own one-page document, where it is always Pages[1]. The only place the original number is certain is the deletion loop, where i is the source index. Recomputing the list from IsConvertRange after the loop would also work, but it repeats the check. Recording it in the loop is simpler.

I also want the two places that build an output path to share one helper. Today the render loop and the finally block repeat the same concatenation, and they differ only in the number. A small BuildOutputPath takes the save path, the source file and a page number, and returns the save path plus the source name without extension, the number, "." and otformat. That is character for character what both sites produce now. A second helper, GetOutputPageNo, takes the output position and the kept list. It returns keptPages[position - 1] when otpageno is "1" and the position is inside the list. In every other case it returns the position itself. The render loop passes pageCount, and the finally block passes 1. With the setting off, both calls reduce to today's numbers.

For example, take a 10-page report.pdf with pages "5-7". GetPagesRange gives ",5,6,7,". The deletion loop removes 10, 9, 8, 4, 3, 2 and 1, and keptPages becomes 5, 6, 7. Without otpageno, the images are report1, report2 and report3 with the otformat extension, and OnAfterConvertFile reports report1, exactly as now. With otpageno "1", they are report5, report6 and report7, and the notification reports report5, the first file actually written.

Another example is the bare range. A range of "All" splits into one part that StrToIntDef turns into 0, so GetPagesRange returns ",", and IsConvertRange keeps every page. keptPages is then 1 through the page count, and the source numbers equal the running count. The setting makes no difference there, which is the right answer. Trial mode forces "1-3", so in trial both schemes give 1, 2, 3. The licence check and the watermark are left alone.

Some edge cases come from the finally block running after failures. If the PDF cannot be opened, the list is empty, and the notification falls back to the page-1 name, as it does today. If no page survives the filter, nothing is rendered and the fallback also gives 1. If the user cancels during the deletion loop, the list may hold only the higher kept pages tested so far. The reported name then points at one of those pages, but it was never written. That is no worse than today: the existing comment already says the page-1 path is reported whether or not that file was written. I keep that wording, and I adjust it to say which page is reported.

Duplicate entries in a range, such as "2,2", only repeat the number in the expanded string. IsConvertRange is still asked once per page, so the list never holds a page twice, and two images never get the same name from this. The progress events are unchanged: they still send value 1 with ConvertMax, and ConvertMax is still the surviving page count.

There are comments to mend. The OutputParams summary lists the nodes, so it gains otpageno. The deletion-loop comment gets a sentence on the recorded list and its final value for the 5-page example. The comment on pageCount numbering and the OnAfterConvertFile comment both state fixed numbers, so they now name the exception. The header comment at the top, which describes the whole pipeline, gains a sentence on how images are named.

A test should convert a multi-page file with a range such as "2,4" and otpageno "1", and check that the files end in 2 and 4 and that OnAfterConvertFile reports the one ending in 2. A second case with the node absent should still produce 1 and 2, so the default stays pinned. A bare-range run should give identical names either way.

@@ -3,7 +3,9 @@
  * SourceFileList in order: it opens the PDF, deletes pages outside the range that GetPagesRange
  * expands and IsConvertRange tests, and splits the remaining pages into temporary chunk files of
  * up to 100 pages. It then reloads each chunk and renders every page through a PNG device,
- * applying colour, size and rotation steps before saving. Cancel clears the shared Working flag,
+ * applying colour, size and rotation steps before saving. Images are named after the source file
+ * and a running count, or after their page number in the source PDF when OutputParams asks for it.
+ * Cancel clears the shared Working flag,
  * so the next CheckAbortConvert throws and ends the current file and the batch. Events report each
  * item's start, progress, result and failure, and the end of the whole batch.
  */
@@ -46,7 +48,8 @@
         /// <summary>
         /// Node-encoded settings read with myGetNode: otformat (extension), otreso (resolution,
         /// fallback 100), otcolor ("1" keeps colour), otwidth/otheight and otrotate (0 leaves the
-        /// image unchanged).
+        /// image unchanged), and otpageno ("1" names each image after its page number in the
+        /// source PDF; anything else, including a missing node, numbers them 1, 2, 3...).
         /// </summary>
         public string OutputParams;
         public bool Working;
@@ -108,6 +111,9 @@
 
                 if (OnBeforeConvertFile != null) OnBeforeConvertFile(sfl.RowIndex, SourceFile);
 
+                // Source page numbers of the pages that survive the range filter, in the order
+                // they are rendered; used for the file names when otpageno is "1".
+                List<int> keptPages = new List<int>();
                 Aspose.Pdf.Document pdfDocument = null;
                 Aspose.Pdf.Document convertDocument = null;
                 try
@@ -127,13 +133,18 @@
                         pages = GetPagesRange(pages);
                         // Pages are deleted from the last one backwards, so removing page i does
                         // not renumber pages still to be tested. For example, ",1,2,3," on a
-                        // 5-page file deletes page 5, then page 4.
+                        // 5-page file deletes page 5, then page 4. Kept pages are inserted at the
+                        // front of keptPages, so it ends in ascending order: 1, 2, 3.
                         for (int i = page_end; i >= page_st; i--)
                         {
                             CheckAbortConvert();
                             if (!IsConvertRange(i, pages))
                             {
                                 pdfDocument.Pages.Delete(i);
+                            }
+                            else
+                            {
+                                keptPages.Insert(0, i);
                             }
                         }
 
@@ -186,10 +197,11 @@
 
                                     //真正的转换过程
                                     pageCount++;
-                                    filepath = savepath + Path.GetFileNameWithoutExtension(SourceFile);
                                     // pageCount runs across all chunks, so the files of a 250-page
-                                    // source are numbered 1 to 250 after the source name.
-                                    filepath = filepath + pageCount.ToString() + "." + uMyTool.myTool.myGetNode(OutputParams, "otformat");
+                                    // source are numbered 1 to 250 after the source name. With
+                                    // otpageno "1" the number is the page's number in the source
+                                    // PDF instead, e.g. 5, 6, 7 for the range 5-7.
+                                    filepath = BuildOutputPath(savepath, SourceFile, GetOutputPageNo(pageCount, keptPages));
                                     Aspose.Pdf.Devices.Resolution res = new Aspose.Pdf.Devices.Resolution(uMyTool.myTool.StrToIntDef(uMyTool.myTool.myGetNode(OutputParams, "otreso"),100));
                                     Aspose.Pdf.Devices.PngDevice device = new Aspose.Pdf.Devices.PngDevice(res);
                                     MemoryStream ms = new MemoryStream();
@@ -258,10 +270,10 @@
                         if (pdfDocument != null) pdfDocument.Dispose();
                         if (convertDocument != null) convertDocument.Dispose();
                         // This runs in a finally block, so OnAfterConvertFile fires even after a
-                        // failure or a cancel, and it always reports the page-1 path, whether or
-                        // not that file was written.
-                        filepath = savepath + Path.GetFileNameWithoutExtension(SourceFile);
-                        filepath = filepath + "1." + uMyTool.myTool.myGetNode(OutputParams, "otformat");
+                        // failure or a cancel, and it always reports the path of the first image
+                        // (page 1, or the first kept source page when otpageno is "1"), whether
+                        // or not that file was written.
+                        filepath = BuildOutputPath(savepath, SourceFile, GetOutputPageNo(1, keptPages));
                         if (OnAfterConvertFile != null) OnAfterConvertFile(sfl.RowIndex, filepath);
                         System.GC.Collect();
                     }
@@ -283,6 +295,38 @@
             // This throws a plain Exception, which the per-file catch reports as "Error: Canceled
             // by user.".
             if (!Working) throw new Exception("Canceled by user.");
+        }
+
+        /// <summary>
+        /// True when OutputParams asks for images named after their page number in the source PDF
+        /// (otpageno "1"); any other value, including a missing node, keeps the running count.
+        /// </summary>
+        private bool UseSourcePageNumbers()
+        {
+            return uMyTool.myTool.myGetNode(OutputParams, "otpageno") == "1";
+        }
+
+        /// <summary>
+        /// Returns the number for the name of the AOutputIndex-th image (counted from 1). With
+        /// source page numbers on, this is the page's number in the source PDF taken from
+        /// AKeptPages; otherwise, or when the list has no entry for that position, it is
+        /// AOutputIndex itself.
+        /// </summary>
+        private int GetOutputPageNo(int AOutputIndex, List<int> AKeptPages)
+        {
+            if (UseSourcePageNumbers() && AOutputIndex >= 1 && AOutputIndex <= AKeptPages.Count) return AKeptPages[AOutputIndex - 1];
+            return AOutputIndex;
+        }
+
+        /// <summary>
+        /// Builds the save path, the source name without extension, the page number, "." and the
+        /// otformat extension.
+        /// </summary>
+        private string BuildOutputPath(string ASavePath, string ASourceFile, int APageNo)
+        {
+            string rs = ASavePath + Path.GetFileNameWithoutExtension(ASourceFile);
+            rs = rs + APageNo.ToString() + "." + uMyTool.myTool.myGetNode(OutputParams, "otformat");
+            return rs;
         }
         /// <summary>
         /// ARange must be in GetPagesRange's ",n,n," form. The surrounding commas keep page 1 from
